The timing settings page shows a minimum and a maximum for each of the three algorithm times, but nothing enforces them. Any text that parses as a byte, such as "200" when the maximum is far lower, is written straight into the device settings and followed by an UpdateDev call. Text that does not parse is silently ignored, and the page gets no signal either way. Entries outside the shown limits should be refused the same way unparsable text is, and the page should be able to tell, per value and overall, that an entry was not accepted.

The view model keeps three editable text properties, TimeOpenDamper, TimeAccelerFan and TimeBlowHeat. Their generated change handlers call byte.TryParse, write the result into _store._settingsDev.algo and then call UpdateDev. Next to them sit six limit strings built with string.Join from _store._minValueDevSettings.algo and _store._maxValueDevSettings.algo. The comment in UpdateProperty says plainly that these limits are only shown and never checked against the entered values. So the only filter today is the byte range, 0 to 255, and whatever the device's own limits are, the class forwards anything in that range.

The comments state a second gap. When parsing fails, the handler just returns. The property keeps the rejected text, the store keeps the old value, and no observable state changes. A bound view cannot show the user that "4.5" or "300" was refused. From the outside it looks as if the value was accepted.

I want each handler to parse, compare with the store's minimum and maximum for that value, and write and call UpdateDev only when both checks pass. Every handler also records the outcome in a per-value boolean: TimeOpenDamperInvalid, TimeAccelerFanInvalid and TimeBlowHeatInvalid. These are observable properties, so the page can bind error styling to them. An aggregate HasInvalidTiming reads all three and is refreshed through NotifyPropertyChangedFor on each flag. That attribute comes from CommunityToolkit.Mvvm.ComponentModel, which the file already imports. The page can then disable a save action or show a summary without knowing the three names.

I considered comparing against the TimeOpenDamperMin/Max strings, because they sit right there as properties. That would mean parsing display text back into numbers. It would also depend on ordering: UpdateProperty assigns the editable values before the limit strings, so a handler running during that assignment would see stale limit text. Reading _store._minValueDevSettings.algo and _store._maxValueDevSettings.algo directly avoids both problems. It is the same source the limit strings are built from.

The comparison lives in one static helper that takes the text and the two limits as int and returns the parsed byte through an out parameter. I use int for the limits on purpose. The settings field receives a byte, so the limit fields are probably bytes too. Widening to int compiles whether they are byte or another small integral type, and comparing a byte with an int is plain. The three handlers then differ only in which fields they pass, the same shape they have now.

There is a staleness problem the handlers alone cannot solve. Generated change handlers run only when the text actually changes. OnNavigatedToAsync calls UpdateDev and then UpdateProperty, and the device's limits may change at that point. If the text in a box is already equal to the store value, its handler does not run, and its invalid flag would reflect the old limits. So UpdateProperty ends with a revalidation step. It recomputes all three flags from the current text and the current store limits, and it writes nothing to the store and calls nothing on the device. Writing there would be wrong: a store value outside new limits should be flagged, not overwritten or pushed back to the device.

The constructor runs before any navigation. The store limits may still hold defaults at that time. If they are zero, a real stored value such as 45 fails the range check, so the handler skips writing it back and marks it invalid. Skipping is harmless, because the value came from the store and is still there. The flag is only provisional and is corrected by the revalidation in UpdateProperty on the first OnNavigatedToAsync, after UpdateDev has run. I keep that ordering comment and the call order as they are.

Here is a concrete case. Suppose the store limits for timeOpenDamper are 5 and 60. Today, typing "200" parses to 200, stores it, calls UpdateDev, and no flag exists. After the change, "200" parses but fails 200 <= 60. The store is untouched, UpdateDev is not called, TimeOpenDamperInvalid becomes true, and HasInvalidTiming becomes true. Typing "45" afterwards passes both checks: the store gets 45, UpdateDev runs, and both flags go back to false, provided the other two values are valid. Typing "4.5" behaves as before for the store and device, but it now sets the flag instead of changing nothing visible.

Bounds are inclusive. With those same limits, "5" and "60" are accepted and "4" and "61" are refused. Empty text, a minus sign, or anything over 255 still fails at byte.TryParse, as it does now. If a store ever held a maximum below its minimum, every entry would be refused. That seems the honest result for nonsensical limits, so I add no special case.

The comments have to follow. The header comment says entered text is parsed, written back and followed by UpdateDev, which will no longer be true for out-of-range text. The UpdateProperty comments say assignment writes each value back, and that limits are never checked in this class. The example comment in OnTimeOpenDamperChanged has to list below-minimum and above-maximum text among the rejected cases and mention the flag. I rewrite those and keep the rest.

For callers nothing breaks. The view model is registered as a singleton and built from DI, and the page only takes it in its constructor. No public member is renamed or removed. UpdateProperty, the navigation methods and Update keep their signatures. The new flags and HasInvalidTiming are additions the page can bind to later. Values inside the limits behave exactly as before, including the UpdateDev call after every accepted write.

A test should pin down the following. An in-range entry reaches the store and clears its flag. An entry one above the maximum or one below the minimum leaves the store value unchanged and sets only that field's flag. An unparsable entry sets the flag. HasInvalidTiming raises a change notification whenever any of the three flags changes. And changing the store limits and then calling UpdateProperty, with the text already equal to the store value, updates the flag without writing to the store.

@@ -1,8 +1,10 @@
 /*
  * Binds three algorithm timing values of the device settings in the shared SettingsStore to
  * editable text properties, along with their min and max limits and a snapshot of their initial
- * values. Text entered into a timing property is parsed as a byte, written back to the store, and
- * followed by a call to UpdateDev. The page observer is registered once in the constructor so
+ * values. Text entered into a timing property is parsed as a byte and checked against the store
+ * limits; only an accepted value is written back to the store and followed by a call to UpdateDev,
+ * while a rejected one raises that value's invalid flag. The page observer is registered once in
+ * the constructor so
  * Update can follow the water flag, while the property observer is added only between navigating
  * to and away from the page.
  */
@@ -38,6 +40,24 @@
     [ObservableProperty] private string _timeOpenDamperInitial;
     [ObservableProperty] private string _timeAccelerFanInitial;
     [ObservableProperty] private string _timeBlowHeatInitial;
+    /// <summary>
+    /// Set when the text of the matching timing property is not a byte or lies outside the store
+    /// limits; such text is not written to the store.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasInvalidTiming))]
+    private bool _timeOpenDamperInvalid;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasInvalidTiming))]
+    private bool _timeAccelerFanInvalid;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasInvalidTiming))]
+    private bool _timeBlowHeatInvalid;
+
+    /// <summary>
+    /// True while any of the three timing texts is rejected.
+    /// </summary>
+    public bool HasInvalidTiming => TimeOpenDamperInvalid || TimeAccelerFanInvalid || TimeBlowHeatInvalid;
     
     public TimingSettingsViewModel(
         SettingsStore store,
@@ -80,19 +100,22 @@
     {
         Initial(out string timeOpenDamper, out string timeAccelerFan, out string timeBlowHeat);
         // Assigning these runs the generated change handlers whenever the text differs from the
-        // current one, so each value is parsed, written back to the store and followed by
-        // UpdateDev.
+        // current one, so each value is parsed, checked against the store limits and, if accepted,
+        // written back to the store and followed by UpdateDev.
         TimeOpenDamper = timeOpenDamper;
         TimeAccelerFan = timeAccelerFan;
         TimeBlowHeat = timeBlowHeat;
-        // Limits are shown as given by the store and are not checked against the entered values
-        // anywhere in this class.
+        // Limits are shown as given by the store; the handlers compare entered values against the
+        // store limits directly, not against these strings.
         TimeOpenDamperMin = string.Join("", _store._minValueDevSettings.algo.timeOpenDamper);
         TimeOpenDamperMax = string.Join("", _store._maxValueDevSettings.algo.timeOpenDamper);
         TimeAccelerFanMin = string.Join("", _store._minValueDevSettings.algo.timeAccelerFan);
         TimeAccelerFanMax = string.Join("", _store._maxValueDevSettings.algo.timeAccelerFan);
         TimeBlowHeatMin = string.Join("", _store._minValueDevSettings.algo.timeBlowHeat);
         TimeBlowHeatMax = string.Join("", _store._maxValueDevSettings.algo.timeBlowHeat);
+        // The limits may have changed while the texts stayed the same, in which case no handler
+        // ran; refresh the invalid flags without writing anything to the store.
+        RevalidateTimings();
     }
 
     public Task OnNavigatedToAsync()
@@ -123,27 +146,65 @@
     
     partial void OnTimeOpenDamperChanged(string value)
     {
-        // For example, "45" stores 45, while "", "-1", "300" or "4.5" fail byte parsing and leave
-        // the store untouched with no UpdateDev call, although the property keeps the rejected
-        // text.
-        if (!byte.TryParse(value, out byte result))
+        // For example, "45" stores 45 when it lies within the store limits, while "", "-1", "300",
+        // "4.5" or a byte below the minimum or above the maximum leave the store untouched with no
+        // UpdateDev call and set the invalid flag, although the property keeps the rejected text.
+        TimeOpenDamperInvalid = !TryParseTiming(value,
+            _store._minValueDevSettings.algo.timeOpenDamper,
+            _store._maxValueDevSettings.algo.timeOpenDamper,
+            out byte result);
+        if (TimeOpenDamperInvalid)
             return;
         _store._settingsDev.algo.timeOpenDamper = result;
         UpdateDev();
     }
     partial void OnTimeAccelerFanChanged(string value)
     {
-        if (!byte.TryParse(value, out byte result))
+        TimeAccelerFanInvalid = !TryParseTiming(value,
+            _store._minValueDevSettings.algo.timeAccelerFan,
+            _store._maxValueDevSettings.algo.timeAccelerFan,
+            out byte result);
+        if (TimeAccelerFanInvalid)
             return;
         _store._settingsDev.algo.timeAccelerFan = result;
         UpdateDev();
     }
     partial void OnTimeBlowHeatChanged(string value)
     {
-        if (!byte.TryParse(value, out byte result))
+        TimeBlowHeatInvalid = !TryParseTiming(value,
+            _store._minValueDevSettings.algo.timeBlowHeat,
+            _store._maxValueDevSettings.algo.timeBlowHeat,
+            out byte result);
+        if (TimeBlowHeatInvalid)
             return;
         _store._settingsDev.algo.timeBlowHeat = result;
         UpdateDev();
+    }
+
+    private void RevalidateTimings()
+    {
+        TimeOpenDamperInvalid = !TryParseTiming(TimeOpenDamper,
+            _store._minValueDevSettings.algo.timeOpenDamper,
+            _store._maxValueDevSettings.algo.timeOpenDamper,
+            out _);
+        TimeAccelerFanInvalid = !TryParseTiming(TimeAccelerFan,
+            _store._minValueDevSettings.algo.timeAccelerFan,
+            _store._maxValueDevSettings.algo.timeAccelerFan,
+            out _);
+        TimeBlowHeatInvalid = !TryParseTiming(TimeBlowHeat,
+            _store._minValueDevSettings.algo.timeBlowHeat,
+            _store._maxValueDevSettings.algo.timeBlowHeat,
+            out _);
+    }
+
+    /// <summary>
+    /// Parses the text as a byte and accepts it only within the inclusive limits.
+    /// </summary>
+    private static bool TryParseTiming(string value, int min, int max, out byte result)
+    {
+        if (!byte.TryParse(value, out result))
+            return false;
+        return result >= min && result <= max;
     }
 
     /// <summary>
